The object that follows the waypoint chain loses its depth as soon as it moves: its z becomes 0 whatever it was placed at. Arrival, however, still compares z, so a waypoint or escape point placed at any other depth is never reached and the boss sequence hangs there. The splash in "YoungBoss" is flattened to z 0 in the same way. Movement here is two-dimensional, so arrival should depend on x and y alone, and both the moving object and the splash should keep the depth they were given. Path, speed and splash timing must stay as they are.

Update treats position in two incompatible ways. The step toward moveToThis goes through Vector2.MoveTowards and assigns the Vector2 result straight to transform.position. That conversion fills z with 0, so the first step throws away whatever depth the object had. The two comparisons around it, the inequality that decides whether to step and the equality that detects arrival, work on full Vector3 values and therefore include z.

Put together, the chain only advances when the target sits at z 0, give or take the small tolerance in Unity's Vector3 equality. Take an object at (0, 0, 0) and a waypoint at (3, 0, 1), with speed 5, a deltaTime of 1/60 and a target frame rate of 60. The step is about 5 units, so the object lands on (3, 0, 0) in a single frame. The arrival check then compares (3, 0, 0) with (3, 0, 1) and fails. Every later frame finds the positions still unequal, steps to the same place and fails again. No exception is thrown, so the only symptom is a boss that stops.

The depth loss matters even when arrival works. An object placed at z -2 with waypoints at z 0 reaches them today, but only because its first step moves it to z 0. Sprites that share a sorting layer and order can be drawn by distance from the camera, so that jump can change what is in front of what. Whether any scene shows this today depends on how its objects are placed, which I still have to check in the editor.

The splash has the same fault. Each movement of roiskeet in Krokoveteen builds a new Vector2 from its x and shifted y, so the first raise already puts it at z 0. A splash placed at (2, 1, -3) is at (2, 1.01, 0) after one raise. It should be at (2, 1.01, -3), and it should still have z -3 when it is deactivated at about y 0.7.

For the movement I build one goal at the top of Update: the target's x and y combined with this object's own z. Both comparisons and the step use it, so they cannot disagree about what arrival means. The step is still computed by Vector2.MoveTowards with the same distance expression, and the result is written back with the goal's z. In the first example the goal is (3, 0, 0), the object lands on it and the arrival check passes in that same frame. In the second, the object travels and arrives while staying at z -2.

I considered casting both sides of the comparison to Vector2, which would fix arrival but leave the depth loss in place. Switching to Vector3.MoveTowards would make the two views agree as well, but the object would then drift in depth from waypoint to waypoint, and part of each step would be spent on z, changing its apparent speed on screen. Comparing at the object's own depth avoids both problems and keeps the approximate Vector3 equality that arrival already relies on.

For the splash, the assignment that loses z is repeated for ten raises and eight drops. Correcting eighteen copies separately makes it easy to miss one, so I want the shift in one small method that reads the position, adds an amount to y and keeps x and z. The repeated runs then become loops. The timing needs care: nine raises are each followed by 0.03 seconds, while the tenth is followed by 0.05, so the tenth stays outside the loop. On the way down every drop comes after a 0.05 second wait, and deactivation follows the eighth drop with no further wait, so the loop waits first and moves second.

Callers should see no difference where everything already sits at z 0. HandCollide sets speed to 0 to halt the object, and a zero step still leaves it in place. The boss tests put karkupaikka at z 0, so their arrivals come out as before. The goal is read before the arrival block can reassign moveToThis, and the new target is picked up on the next frame, just as the current code does.

One consequence deserves a mention. The arrival check sits outside the moving condition, so an object resting exactly over its target in x and y but at another depth now counts as arrived even before it starts moving. That already happens when the depths match, so the rule becomes consistent, and I leave the gating alone. The other visible effect is intended: an object placed away from z 0 now stays there.

A test should place a waypoint at a nonzero z and check that the chain moves past it, and should start the object at a nonzero z and check that its depth survives the journey. For the splash, it should start roiskeet at z -3 and check that after the coroutine it is inactive, about 0.3 lower in y, and still at z -3.

@@ -2,7 +2,8 @@
  * Moves this object along a chain of waypoint objects and, at the last one, runs a scene-dependent
  * finish before sending it to karkupaikka. Start hides and stacks waypoints named "1 (n)" so they
  * come off in ascending order. Update only steps toward the current target after startit has set
- * moving, and pops the next waypoint on each arrival. On the last arrival it either releases
+ * moving, in x and y only so that this object keeps its own z, and pops the next waypoint on each
+ * arrival. On the last arrival it either releases
  * pulleropullo and swaps the harakka1/harakka2 objects, triggers the end sequence in "OldBoss", or
  * just swaps them. startit also rescales speed from PointsScript's HelpNumber and the scene name,
  * and Krokoveteen plays the splash motion of roiskeet in "YoungBoss".
@@ -25,6 +26,9 @@
     /// GameObject".
     /// </summary>
     public Stack nextpoint = new Stack();
+    /// <summary>
+    /// The current target. Only its x and y matter; its z is ignored.
+    /// </summary>
     public GameObject moveToThis;
     public GameObject pulleropullo;
     public GameObject karkupaikka;
@@ -93,19 +97,23 @@
 
     void Update()
     {
+        // The target's x and y at this object's own depth, so a waypoint's z never blocks arrival.
+        Vector3 goal = new Vector3(moveToThis.transform.position.x, moveToThis.transform.position.y, transform.position.z);
+
         if (moving)
         {
-            if (transform.position != moveToThis.transform.position)
+            if (transform.position != goal)
             {
                 // Each frame moves speed × deltaTime × targetFrameRate units, e.g. 5 × (1/60) × 60
-                // = 5; MoveTowards never overshoots, so the target position is reached exactly.
-                transform.position = Vector2.MoveTowards(transform.position, moveToThis.transform.position, speed * Time.deltaTime * Application.targetFrameRate);
+                // = 5; MoveTowards never overshoots, so the goal is reached exactly.
+                Vector2 step = Vector2.MoveTowards(transform.position, goal, speed * Time.deltaTime * Application.targetFrameRate);
+                transform.position = new Vector3(step.x, step.y, goal.z);
             }
         }
 
         // Unity's Vector3 equality is approximate, so this detects arrival once MoveTowards lands
-        // on the target.
-        if (transform.position == moveToThis.transform.position)
+        // on the goal.
+        if (transform.position == goal)
         {
             // Waypoints that carry a CrocoTurner get its tinaTurneri called on arrival.
             if (moveToThis.GetComponent<CrocoTurner>())
@@ -199,25 +207,13 @@
     IEnumerator Krokoveteen()
     {
         roiskeet.SetActive(true);
-        roiskeet.transform.position = new Vector2(roiskeet.transform.position.x, roiskeet.transform.position.y + 0.01f);
-        yield return new WaitForSeconds(0.03f);
-        roiskeet.transform.position = new Vector2(roiskeet.transform.position.x, roiskeet.transform.position.y + 0.01f);
-        yield return new WaitForSeconds(0.03f);
-        roiskeet.transform.position = new Vector2(roiskeet.transform.position.x, roiskeet.transform.position.y + 0.01f);
-        yield return new WaitForSeconds(0.03f);
-        roiskeet.transform.position = new Vector2(roiskeet.transform.position.x, roiskeet.transform.position.y + 0.01f);
-        yield return new WaitForSeconds(0.03f);
-        roiskeet.transform.position = new Vector2(roiskeet.transform.position.x, roiskeet.transform.position.y + 0.01f);
-        yield return new WaitForSeconds(0.03f);
-        roiskeet.transform.position = new Vector2(roiskeet.transform.position.x, roiskeet.transform.position.y + 0.01f);
-        yield return new WaitForSeconds(0.03f);
-        roiskeet.transform.position = new Vector2(roiskeet.transform.position.x, roiskeet.transform.position.y + 0.01f);
-        yield return new WaitForSeconds(0.03f);
-        roiskeet.transform.position = new Vector2(roiskeet.transform.position.x, roiskeet.transform.position.y + 0.01f);
-        yield return new WaitForSeconds(0.03f);
-        roiskeet.transform.position = new Vector2(roiskeet.transform.position.x, roiskeet.transform.position.y + 0.01f);
-        yield return new WaitForSeconds(0.03f);
-        roiskeet.transform.position = new Vector2(roiskeet.transform.position.x, roiskeet.transform.position.y + 0.01f);
+        for (int i = 0; i < 9; i++)
+        {
+            MoveSplash(0.01f);
+            yield return new WaitForSeconds(0.03f);
+        }
+        // The tenth raise is followed by a longer wait.
+        MoveSplash(0.01f);
         yield return new WaitForSeconds(0.05f);
         roiskeet.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.8f);
         roiskeet.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.8f);
@@ -227,23 +223,21 @@
         yield return new WaitForSeconds(0.1f);
         roiskeet.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.4f);
         roiskeet.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.4f);
-        yield return new WaitForSeconds(0.05f);
-        roiskeet.transform.position = new Vector2(roiskeet.transform.position.x, roiskeet.transform.position.y - 0.05f);
-        yield return new WaitForSeconds(0.05f);
-        roiskeet.transform.position = new Vector2(roiskeet.transform.position.x, roiskeet.transform.position.y - 0.05f);
-        yield return new WaitForSeconds(0.05f);
-        roiskeet.transform.position = new Vector2(roiskeet.transform.position.x, roiskeet.transform.position.y - 0.05f);
-        yield return new WaitForSeconds(0.05f);
-        roiskeet.transform.position = new Vector2(roiskeet.transform.position.x, roiskeet.transform.position.y - 0.05f);
-        yield return new WaitForSeconds(0.05f);
-        roiskeet.transform.position = new Vector2(roiskeet.transform.position.x, roiskeet.transform.position.y - 0.05f);
-        yield return new WaitForSeconds(0.05f);
-        roiskeet.transform.position = new Vector2(roiskeet.transform.position.x, roiskeet.transform.position.y - 0.05f);
-        yield return new WaitForSeconds(0.05f);
-        roiskeet.transform.position = new Vector2(roiskeet.transform.position.x, roiskeet.transform.position.y - 0.05f);
-        yield return new WaitForSeconds(0.05f);
-        roiskeet.transform.position = new Vector2(roiskeet.transform.position.x, roiskeet.transform.position.y - 0.05f);
+        for (int i = 0; i < 8; i++)
+        {
+            yield return new WaitForSeconds(0.05f);
+            MoveSplash(-0.05f);
+        }
         roiskeet.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shifts roiskeet vertically by amount and keeps its x and z.
+    /// </summary>
+    void MoveSplash(float amount)
+    {
+        Vector3 place = roiskeet.transform.position;
+        roiskeet.transform.position = new Vector3(place.x, place.y + amount, place.z);
     }
 
     /// <summary>
